A widget refetch does not always leave the widget showing the right thing. If a load is cancelled, the progress bar stays up, even when a good list was on screen before. If two refetches overlap, whichever finishes last decides the widget, so a slow older load can replace a fresh list with stale rows or an error text. We want a cancelled refetch to bring back what the widget showed before it, or the usual error message if there was nothing, and only the newest refetch to decide the outcome. Failures must still be reported as today.

Refetch has one entry and several ways out, and I start with what each does to the widget. It calls UpdateUIToLoadingState, which shows the progress bar and hides both the message and the list, then awaits DoGetData(false). An ordinary failure puts up the text for widget_message_error and is thrown on. A success goes to the empty message or to UpdateUIToContentState. Cancellation is the odd one out: the filter on the catch excludes OperationCanceledException, so that exception leaves the method with nothing drawn after the loading state.

The comment in that catch says as much: a cancellation leaves the loading state showing. Nothing later corrects it either, because the header comment says HandleException drops cancellations. So the user sees a progress bar for work that has already ended, and it stays until some other start happens to draw something. The list that was there before is lost from view, although its rows still sit in the static CurrentItems.

The second weakness is overlap. Refetch keeps no record of whether another refetch has begun since it started, and it awaits in the middle, so two starts can easily be in flight together. A home-screen update and a tap on the widget's own refetch button are enough; the camera widget does wire such a button to the refetch broadcast. Each call then draws its own outcome when it finishes, and the final picture depends on which response is slower rather than on which request is newer.

A concrete case for overlap: refetch A starts, then refetch B. B returns a list with Hall and Porch, and the widget shows those two rows. Then A times out. Under the present lines A enters the catch and calls UpdateUIToMessageState with the error text, so the fresh list vanishes behind a message. Under the new lines A is number 1 while the newest is 2, so A draws nothing, rethrows for reporting, and Hall and Porch stay on screen.

A concrete case for cancellation: the widget shows three rows, a refetch starts and its load is cancelled. Today the last call made is CreateWidgetView(ViewStates.Visible, null, ViewStates.Gone), so the progress bar remains with no list. With the change the remembered state is Content, the list is drawn again from CurrentItems, and the three rows return. If the widget had shown the empty message instead, that same text returns.

To bring something back, the service has to know what was there. I keep that as a small SettledState of None, Message or Content, plus the message text. Loading is deliberately not a member, since it is exactly the state we want to get out of. The two methods that draw a lasting state record it as they draw, so no caller has to remember to do so, and the authorization message from the HandleException action is covered in the same way.

I considered storing a delegate that redraws the last state, which would be shorter. It would capture the service instance, though, and I want this memory to be static. The rows are already static, and a service may be stopped and created again within one process; instance fields would then forget that a list was on screen while its rows were still available. An enum and a string hold no Context, so keeping them static costs nothing. As the class is generic over TSelf, each widget service gets its own copy.

For the content case I split UpdateUIToContentState. Filling CurrentItems from the data stays there, and the drawing moves into UpdateUIToCurrentItems, which both the normal path and the restore use. Restoring from CurrentItems rather than from a kept TData also has a useful effect: the header comment says NotifyItemChanged edits that shared list, so a row changed in the meantime comes back with its changed values, not with those of the original load.

For overlap, each refetch takes the next number when it starts and compares it with the newest one before drawing. I prefer this to refusing a second refetch while one is running, because a user who taps refresh probably wants data requested after the tap. Cancelling the older load would be tidier still, but DoGetData takes only a bool, and giving it a token would change a contract that every subclass implements.

The numbering is also a reason for static fields. Suppose one service instance is destroyed with a load in progress and a new instance begins its own. When the old load then ends in cancellation, it must not restore the earlier list over the new loading state. A shared counter handles that, whereas counters per instance would both say 1. The plain increment relies on starts and their continuations running on the main thread, which is probably so for an Android service awaiting without ConfigureAwait, but is worth checking in the subclasses.

An overtaken refetch that succeeds simply returns, so code awaiting it continues as it does now. That matters for the camera widget, which runs its on/off switch after a refetch when one is needed: the switch should not be lost merely because another refetch began. An overtaken refetch that fails or is cancelled still throws. Its exception therefore reaches the handler as before, and only the drawing is skipped. The comment in ExecuteActionWithUserLoggedIn has to say this, because it currently claims the error message has always been shown.

There remains the first load in a process, where nothing has been settled yet. Restoring None cannot mean leaving the widget alone, since that is the endless progress bar again, and CurrentItems has no rows that this service has drawn. I fall back to the existing error text. It is not a perfect description of a cancellation, but it is true that no data came, and it needs no new string resource. An ordinary failure keeps showing that text even when a list was there before, as it does today.

One limit I accept: if the newest refetch is cancelled while an older one is still running, the older result is dropped when it arrives, and the restored state stays. Tracking which of several loads may still step in would need bookkeeping for every running refetch. Cancellations probably come from the service being stopped, which would hit all of its loads together, so the extra machinery seems out of proportion to the case.

Tests should drive Refetch with a DoGetData whose tasks complete on command. They should pin down that a cancelled load after a list redraws that list, that one after a message redraws the same text, and that one with nothing before it shows the error text. For overlap, the older load should finish after the newer one by success, by failure and by cancellation, each time leaving the newer outcome in place. An older load that finishes first should leave the progress bar up, and its failure must still be thrown.

@@ -1,8 +1,10 @@
 /*
  * Each start goes from OnStartCommand through HandleStart to ExecuteActionWithUserLoggedIn, which
  * subclasses override to add actions, taking over those the base answers false for. Refetch moves
- * the widget from the loading state to a message or to the content state. The content state puts
- * the rows into TRVService's static CurrentItems and notifies the list, so the list's factory
+ * the widget from the loading state to a message or to the content state; a cancelled refetch
+ * brings back what the widget showed before, and of several running ones only the newest draws its
+ * outcome. The content state puts the rows into TRVService's static CurrentItems and notifies the
+ * list, so the list's factory
  * reads them in OnDataSetChanged; NotifyItemChanged edits that same shared list. Failures end in
  * HandleException, which drops cancellations.
  */
@@ -45,6 +47,34 @@
         /// </summary>
         private IExceptionReportingService _exceptionReportingService;
 
+        /// <summary>
+        /// The states a widget can rest in; the loading state is not one of them. None means that
+        /// nothing but the loading state has been drawn since the process started.
+        /// </summary>
+        private enum SettledState
+        {
+            None,
+            Message,
+            Content
+        }
+
+        /// <summary>
+        /// The last settled state drawn, which a cancelled refetch brings back. Static like the
+        /// rows in CurrentItems, so that it outlives the service; each TSelf has its own.
+        /// </summary>
+        private static SettledState _settledState = SettledState.None;
+
+        /// <summary>
+        /// The text of the Message state, null in the other states.
+        /// </summary>
+        private static string _settledMessage;
+
+        /// <summary>
+        /// The number of the newest refetch. Static, so that a load left over from a destroyed
+        /// service does not draw over the refetch of the next one.
+        /// </summary>
+        private static int _newestRefetchNumber;
+
         public static void StartRefetch(Context context)
         {
             StartWithAction(context, RefetchAction, null);
@@ -156,7 +186,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Refetch has already shown the error message; this only reports the failure.
+                    // Refetch has already updated the widget, or left that to a newer refetch; this
+                    // only reports the failure.
                     HandleException(ex);
                 }
                 return true;
@@ -191,23 +222,42 @@
         }
 
         /// <summary>
-        /// Loads the data from the backend; a failure shows the error message and is thrown on.
+        /// Loads the data from the backend; a failure shows the error message and is thrown on, a
+        /// cancellation brings back the state before the refetch and is thrown on too. A refetch
+        /// overtaken by a newer one leaves the widget to that one.
         /// </summary>
         protected async Task Refetch()
         {
+            var refetchNumber = ++_newestRefetchNumber;
             UpdateUIToLoadingState();
             TData data;
             try
             {
                 data = await DoGetData(false);
             }
-            catch (Exception ex) when (!(ex is OperationCanceledException))
-            {
-                // A cancellation skips this and leaves the loading state showing; any other
-                // failure shows the error text and still reaches HandleException through the
-                // rethrow.
-                UpdateUIToMessageState(NMResources.GetString("widget_message_error"));
+            catch (OperationCanceledException)
+            {
+                // Without this the progress bar would stay although nothing is loading any more.
+                if (IsNewestRefetch(refetchNumber))
+                {
+                    UpdateUIToSettledState();
+                }
                 throw;
+            }
+            catch (Exception)
+            {
+                // The failure reaches HandleException through the rethrow, overtaken or not.
+                if (IsNewestRefetch(refetchNumber))
+                {
+                    UpdateUIToMessageState(NMResources.GetString("widget_message_error"));
+                }
+                throw;
+            }
+
+            if (!IsNewestRefetch(refetchNumber))
+            {
+                // The newer refetch is still loading or has already drawn fresher data.
+                return;
             }
 
             // The subclass decides what counts as empty; an empty load shows a message instead of
@@ -265,6 +315,16 @@
             // A new list, which NotifyItemChanged later edits in place; the factory takes it in
             // OnDataSetChanged.
             BaseWidgetRemoteViewsService<TItem>.CurrentItems = new List<TItem>(GetListItemsFromData(data));
+            UpdateUIToCurrentItems();
+        }
+
+        /// <summary>
+        /// Shows the list with the rows CurrentItems holds now, later edits of them included.
+        /// </summary>
+        private void UpdateUIToCurrentItems()
+        {
+            _settledState = SettledState.Content;
+            _settledMessage = null;
 
             var widgetView = CreateWidgetView(ViewStates.Gone, null, ViewStates.Visible);
             widgetView.SetRemoteAdapter(GetListViewResId(), new Intent(this, typeof(TRVService)));
@@ -290,7 +350,34 @@
 
         private void UpdateUIToMessageState(string message)
         {
+            _settledState = SettledState.Message;
+            _settledMessage = message;
             UpdateWidget(CreateWidgetView(ViewStates.Gone, message, ViewStates.Gone));
+        }
+
+        /// <summary>
+        /// Takes the widget out of the loading state, back to the last settled state.
+        /// </summary>
+        private void UpdateUIToSettledState()
+        {
+            switch (_settledState)
+            {
+                case SettledState.Content:
+                    UpdateUIToCurrentItems();
+                    break;
+                case SettledState.Message:
+                    UpdateUIToMessageState(_settledMessage);
+                    break;
+                default:
+                    // There is nothing to go back to, and no data has come.
+                    UpdateUIToMessageState(NMResources.GetString("widget_message_error"));
+                    break;
+            }
+        }
+
+        private static bool IsNewestRefetch(int refetchNumber)
+        {
+            return refetchNumber == _newestRefetchNumber;
         }
 
         /// <summary>
